Frames, their hosts, members and parts can only be collected for the whole project. Someone who wants to number, mark or select only what one view is about has no way to get that subset, and on a large model must take everything. Let callers ask for the same collections narrowed to a given view. A host belongs to the view when the view shows the host itself, one of its parts or a member of its frames, and then it counts whole, with all its frames, members and parts. Whole-project results must stay as they are.

Every collection here starts from the document alone. The grouped collection builds a FilteredElementCollector over doc, keeps the non-type elements whose category is in HostCategories, and asks WallAndFrames.Get for the frames of each. GetAllProjectFrames flattens that, and GetAllFrameElements turns the flattened frames into members and parts per host. No argument anywhere names a view, so the only scope available is the project.

That suits project-wide numbering, which probably has to know every frame to keep marks consistent. It suits selection less well: the multi host selection service takes the full list of frame elements from the document. A command that works on the open view would have to collect everything and then work out for itself which hosts matter, and each such command would probably settle on a slightly different rule.

The obvious shortcut is to replace the document collector with one that takes doc and the view id, and leave the rest. I don't want that, because it ties a frame to the visibility of its wall. Framing views often hide the walls so that the studs can be read, and in such a view the collector finds no wall, hence no host, hence no frames, although every member is on screen. A view that displays parts in place of the original element has the same problem.

So the rule has to look at three things: the host element, the parts made of it, and the members of its frames. If the view shows any one of them, the host belongs to the view. I keep walking the project hosts in the order the collector gives them and test each against the set of ids the view shows. That costs a project walk even for a small view, but members can only be reached through the frames stored on their host, so narrowing the hosts first would lose exactly the cases I care about.

The next question is whether to narrow by host or by single frame. Narrowing by frame sounds more exact, but the grouped result is a list of WallAndFrames, and each carries all the frames of its host in Frames. If allFrames held only some of them, the two results of one call would disagree. I therefore take a host whole or not at all, and say so in the class comment. The same goes for members: a stud hidden in the view is still returned when its host belongs to the view, because half a frame is of little use for numbering or marking.

For the shape of the code I want one loop, not two. A private method takes the set of shown ids, with null meaning the whole project. The existing public method passes null and the view variant passes the ids of the view. The loop then fills allHosts itself, since a host left out of the view must not appear there either, while an unframed wall that the view shows must.

I considered an optional view parameter on the existing methods. It would have to sit behind the out parameters on the grouped method, which reads badly, and names that promise all project frames would quietly return fewer. Separate methods with View in the name keep the current signatures untouched, so the numbering cache, the delta Z code and the framing check form go on calling what they call today with the same arguments.

Take a project with walls W1, W2 and W3, where W1 has two frames, W2 has one and W3 has none. Today the grouped call returns W1 and W2, allFrames holds three frames and allHosts holds all three walls. With a null id set the check is skipped, each host is added to allHosts before the test for frames, and the outcome is the same two groups, three frames and three hosts in the same order.

Now take a view that hides the wall category and shows a single stud of W1's second frame. A collector bound to that view would yield no walls, so the shortcut would return nothing. With the new rule W1's own id is not in the shown set and, if it has no parts, the part test fails too, but the member test finds the stud. The grouped call returns W1 with both its frames, allFrames holds two and allHosts holds only W1. If the view shows W3 as well, allHosts gains W3 while the groups and frames stay as they are.

The order of the three tests is deliberate. The host's id is a set lookup, the parts need a query on the host, and the members need every frame resolved into beams. With short-circuiting, a plain floor plan that shows its walls never reaches the two costlier tests for them. The shown ids go into a HashSet once per call, so the lookups don't grow with the size of the view.

The single-category host list gets a view variant too, because the host validator reads that list, and a check confined to a view would need the same rule. It filters the project list with the same test, so a host can't be in the view for one collection and outside it for another.

On the element side, the body that gathers members and then parts per host depends only on the list of frames. I move it behind a private method that takes the frames, and the project and view variants each hand in their own list. The parts still come from the hosts in elementsByHost, so in the view variant they are confined to hosts that had a frame taken in, and they include parts that the view itself hides.

Some views can't be searched for elements at all, and the Revit collector throws for those. I let that exception through: an empty list would read as a view without frames, and the caller is better placed to tell the user to pick another view. Only what the API regards as visible in the view is tested, so whether an element beyond the crop counts is left to Revit.

Tests need a small model inside Revit. They should pin down that the project calls return the same groups, frames and host order as before; that a view with hidden walls still yields the hosts of its visible members; that a view showing only parts yields the wall they come from; that a visible unframed wall lands in allHosts but in no group; and that a host shown through one stud brings all its frames and members. One more case is worth having: a host that the view doesn't show in any of the three ways must be missing from every collection at once.

@@ -12,7 +12,9 @@
     /// <summary>
     /// The frames of the whole project: the hosts that can be framed, the frames stored on them,
     /// the members of those frames and the parts of their hosts, as the numbering, marking and
-    /// selection of all frames collect them.
+    /// selection of all frames collect them. The same collections can be narrowed to one view: a
+    /// host then counts when the view shows the host itself, a part of it or a member of its
+    /// frames, and it counts whole, with all its frames, members and parts.
     /// </summary>
     public static class AllProjectFrames
     {
@@ -36,20 +38,55 @@
         }
 
         /// <summary>
+        /// The hosts of the tool's category that belong to the view, framed or not.
+        /// </summary>
+        public static List<Element> GetViewFrameHostEvenNotFramedSingularCategory(Document doc, View view)
+        {
+            var shownIds = GetIdsShownInView(doc, view);
+            return GetAllProjectFrameHostEvenNotFramedSingularCategory(doc)
+                .Where(x => IsHostShown(x, WallAndFrames.Get(new FramingHost(x)), shownIds, doc))
+                .ToList();
+        }
+
+        /// <summary>
         /// The framed hosts with their frames. allFrames gets every frame of them, allHosts every
         /// wall, floor, roof and part of the project, framed or not.
         /// </summary>
         public static List<WallAndFrames> GetAllProjectFramesGroupedByHost(Document doc, out List<TotalFrame> allFrames, out List<Element> allHosts)
         {
-            allHosts = new FilteredElementCollector(doc)
+            return CollectFramedHosts(doc, null, out allFrames, out allHosts);
+        }
+
+        /// <summary>
+        /// The framed hosts that belong to the view, with all their frames. allFrames gets every
+        /// frame of them, allHosts every wall, floor, roof and part of the view, framed or not.
+        /// </summary>
+        public static List<WallAndFrames> GetViewFramesGroupedByHost(Document doc, View view, out List<TotalFrame> allFrames, out List<Element> allHosts)
+        {
+            return CollectFramedHosts(doc, GetIdsShownInView(doc, view), out allFrames, out allHosts);
+        }
+
+        /// <summary>
+        /// The framed hosts of the project; shownIds narrows them to a view, null takes them all.
+        /// </summary>
+        private static List<WallAndFrames> CollectFramedHosts(Document doc, HashSet<ElementId> shownIds, out List<TotalFrame> allFrames, out List<Element> allHosts)
+        {
+            var projectHosts = new FilteredElementCollector(doc)
                 .WhereElementIsNotElementType()
                 .Where(x => x.IsElementOfCategory(HostCategories))
                 .ToList();
 
+            allHosts = new List<Element>();
             var result = new List<WallAndFrames>();
-            foreach (var host in allHosts)
+            foreach (var host in projectHosts)
             {
                 var hostWithFrames = WallAndFrames.Get(new FramingHost(host));
+                if (shownIds != null && !IsHostShown(host, hostWithFrames, shownIds, doc))
+                {
+                    continue;
+                }
+
+                allHosts.Add(host);
                 if (hostWithFrames.Frames.Any())
                 {
                     result.Add(hostWithFrames);
@@ -63,6 +100,15 @@
         public static List<TotalFrame> GetAllProjectFrames(Document doc)
         {
             GetAllProjectFramesGroupedByHost(doc, out var allFrames, out _);
+            return allFrames;
+        }
+
+        /// <summary>
+        /// Every frame of the hosts that belong to the view.
+        /// </summary>
+        public static List<TotalFrame> GetViewFrames(Document doc, View view)
+        {
+            GetViewFramesGroupedByHost(doc, view, out var allFrames, out _);
             return allFrames;
         }
 
@@ -105,6 +151,24 @@
         }
 
         /// <summary>
+        /// Whether the host belongs to the view: the host itself, a part of it or a member of its
+        /// frames is among the shown elements. Walls are often hidden where their framing is not.
+        /// </summary>
+        private static bool IsHostShown(Element host, WallAndFrames hostWithFrames, HashSet<ElementId> shownIds, Document doc)
+        {
+            return shownIds.Contains(host.Id)
+                || new FramingHost(host).DirectFrameHost.GetAllParts().Any(x => shownIds.Contains(x.Id))
+                || hostWithFrames.Frames.Any(x => x.GetAllFrameBeams(doc).Any(y => shownIds.Contains(y.Id)));
+        }
+
+        private static HashSet<ElementId> GetIdsShownInView(Document doc, View view)
+        {
+            return new HashSet<ElementId>(new FilteredElementCollector(doc, view.Id)
+                .WhereElementIsNotElementType()
+                .ToElementIds());
+        }
+
+        /// <summary>
         /// The parts made of each host; a host that is itself an undivided part stands for its own.
         /// </summary>
         public static List<Tuple<FramingHost, List<Part>>> GetFramePartsByHost(List<FramingHost> hosts, Document doc)
@@ -129,12 +193,31 @@
             return GetAllFrameElements(doc, out _, out _);
         }
 
+        public static List<Element> GetViewFrameElements(Document doc, View view)
+        {
+            return GetViewFrameElements(doc, view, out _, out _);
+        }
+
         /// <summary>
         /// The members of every frame of the project, with the members and the parts per host.
         /// </summary>
         public static List<Element> GetAllFrameElements(Document doc, out List<Tuple<FramingHost, List<FamilyInstance>>> elementsByHost, out List<Tuple<FramingHost, List<Part>>> partsByHost)
         {
-            var elements = GetAllElemets(GetAllProjectFrames(doc), doc, out elementsByHost);
+            return CollectFrameElements(GetAllProjectFrames(doc), doc, out elementsByHost, out partsByHost);
+        }
+
+        /// <summary>
+        /// The members of every frame of the hosts that belong to the view, hidden members included,
+        /// with the members and the parts per host.
+        /// </summary>
+        public static List<Element> GetViewFrameElements(Document doc, View view, out List<Tuple<FramingHost, List<FamilyInstance>>> elementsByHost, out List<Tuple<FramingHost, List<Part>>> partsByHost)
+        {
+            return CollectFrameElements(GetViewFrames(doc, view), doc, out elementsByHost, out partsByHost);
+        }
+
+        private static List<Element> CollectFrameElements(List<TotalFrame> frames, Document doc, out List<Tuple<FramingHost, List<FamilyInstance>>> elementsByHost, out List<Tuple<FramingHost, List<Part>>> partsByHost)
+        {
+            var elements = GetAllElemets(frames, doc, out elementsByHost);
             partsByHost = GetFramePartsByHost(elementsByHost.Select(x => x.Item1).ToList(), doc);
             return elements.Cast<Element>().ToList();
         }
